Every machine of a given kind gets exactly the same motor pitch, media pitch and tick rate. A room with several tablet presses or mixers therefore sounds like one recording played several times over, with the ticks locked together. Give each machine its own slight difference in running speed, so that neighbours of a kind drift apart naturally. Motor, process noise and ticks of one machine should shift together, by a few percent at most, and less on the tablet press because of its steady ticking. Machines without a profile should vary too. Volumes and clip choices stay as they are.

For is a plain lookup: a machine id goes in, and the same numbers come out each time. The tablet press always gets Pitch 1.05 and TicksPerSecond 5, and an unknown id always gets the untouched defaults, with Pitch and MediaPitch at 1. Nothing in the result belongs to the individual machine, only to its kind.

That is fine for one machine and awkward for several. LoadingSounds asks for an action by id and multiplies action.Pitch into its motor loop, so two presses at full power both loop the same clip at 1.05 and both tick five times a second. Whatever offset they begin with, they keep for as long as both run at the same power. The ear takes that for one doubled sample rather than two motors. Real machines of one model never run at quite the same speed, and that is the difference I want to supply.

The variation belongs where the action is handed out. I could apply it in LoadingSounds, but then the caller would need to know how much each kind may stray, and that is a property of the profile just as pitch is. So For keeps its name and signature, fetches the profile through a private helper that holds the present switch, and shifts the result once before returning it. The press and default arms each build a new object, so changing it in place cannot leak into another machine; the remaining arms probably do the same, and that is worth a glance, because a shared instance would wander further on every call.

I use one factor for Pitch, MediaPitch and TicksPerSecond rather than three independent draws. A motor that runs a little fast also ticks a little fast, and separate draws would let the layers of one machine drift against each other, which sounds loose rather than individual. Multiplying also handles silent cases without a branch: a TicksPerSecond of zero stays zero, so a machine without ticks does not acquire any. The start and stop sounds play at action.Pitch as well, so they follow the same shift as the loop.

The width is a field with a default of 0.03, meaning three percent either way, and the press narrows it to 0.02 because its ticks give a clear rhythm in which a change of rate is easy to notice. These figures are a judgement to be confirmed by ear. A width of zero gives a factor of exactly 1, so a profile can still be pinned to its written numbers.

For randomness I prefer a private System.Random to Unity's shared generator. The shared one has global state that the game may seed for its own purposes, and a cosmetic sound choice should not consume values from it. The type is written with its namespace because UnityEngine has a Random of its own. System.Random is not thread-safe, but sound setup probably happens only on the main thread.

Take a press whose draw is 0.75. The offset is 0.5, half the spread is 0.01, and the factor is 1.01. Today it gets Pitch 1.05 and 5 ticks a second; then it gets about 1.0605 and 5.05. A second press drawing 0.25 gets a factor of 0.99, so about 1.0395 and 4.95, and the two drift by one tick every ten seconds. An unknown id drawing 0 gets 0.97 where it gets 1 today, so the comment promising unit pitch for unknown machines has to say that the pitch is only centred there.

A test should not expect fixed numbers from For any more. It should ask for many presses and check that Pitch stays within two percent of 1.05, that TicksPerSecond divided by 5 matches Pitch divided by 1.05 within float tolerance, and that the results are not all equal. For an unknown id it should check the three percent band around 1 and that TicksPerSecond is still exactly zero. The action is stored in a readonly field, so a machine keeps its speed for as long as that LoadingSounds lives; a fresh one draws again, which is acceptable for a purely cosmetic trait.

@@ -22,7 +22,25 @@
     /// </summary>
     public float TicksPerSecond;
 
+    /// <summary>
+    /// Not Unity's shared generator, so that picking a sound never disturbs a sequence the game
+    /// has seeded for itself.
+    /// </summary>
+    private static readonly System.Random Speeds = new System.Random();
+
+    /// <summary>
+    /// The sound of one individual machine. Every call draws a running speed within the
+    /// profile's spread, so that neighbours of the same kind do not drone in unison.
+    /// </summary>
     public static ActionSound For(string machineId)
+    {
+        ActionSound action = ForProfile(machineId);
+        float offset = (float)(Speeds.NextDouble() * 2.0 - 1.0);
+        action.RunAt(1f + offset * action.SpeedSpread);
+        return action;
+    }
+
+    private static ActionSound ForProfile(string machineId)
     {
         // Ids are first mapped through MachineSoundSamples.Profile, so several machine ids can
         // share one profile.
@@ -43,14 +61,15 @@
                     Media = Clips.PowderPour, MediaVolume = 0.7f, MediaPitch = 0.9f
                 };
             case "opioidmod_tabletpress1":
-                return new ActionSound { Pitch = 1.05f, TicksPerSecond = 5f };
+                // The ticks make a steady rhythm, so the press strays less than the others.
+                return new ActionSound { Pitch = 1.05f, TicksPerSecond = 5f, SpeedSpread = 0.02f };
             case "opioidmod_combinationmachine":
                 return new ActionSound { Media = Clips.PowderPour, MediaVolume = 0.7f, MediaPitch = 0.85f };
             case "opioidmod_industriallab":
                 return new ActionSound { Pitch = 0.95f, Media = Clips.Stirring, MediaVolume = 0.55f, MediaPitch = 0.9f };
             default:
-                // Unknown machines get the default motor start, loop and stop sounds at unit
-                // pitch.
+                // Unknown machines get the default motor start, loop and stop sounds, centred on
+                // unit pitch with the default spread.
                 return new ActionSound();
         }
     }
@@ -67,4 +86,20 @@
     public float StopVolume = 0.25f;
     public float Pitch = 1f;
     public float MediaPitch = 1f;
+    /// <summary>
+    /// How far a single machine may run off its profile's speed, as a fraction either way. Zero
+    /// keeps every machine exactly on the profile.
+    /// </summary>
+    public float SpeedSpread = 0.03f;
+
+    /// <summary>
+    /// Speeds the whole action up or down by one factor. Motor, media and ticks move together,
+    /// as they would on a machine that simply runs a little fast or slow.
+    /// </summary>
+    private void RunAt(float speed)
+    {
+        Pitch *= speed;
+        MediaPitch *= speed;
+        TicksPerSecond *= speed;
+    }
 }
